When the tracked target dies, or its object is destroyed, before a missile is launched, the BoomTrack effect stays on the unit. Only the unit's next attack start replaces the target and reuses that effect. Until then the unit looks as if it is still tracking someone, even though nothing can be launched. The track should end as soon as its target is lost. The target should be dropped and the effect removed at once, so the visual always matches the real tracking state. A new attack start should then begin a fresh track as usual.

Today the track starts in BoomTrackTrigger. It records tc.attacked.transform as trackTarget and creates the "boomTrack" effect if none exists. Update returns early when trackTarget is missing or when its State reports IsDead. The comment states this on purpose: a dead target stays recorded until the next attack start replaces it. Only two things ever remove the effect. One is a launch, which kills the unit, destroys the effect and nulls the target. The other is RemoveSource when no source is left.

So when the target dies while still in range, the effect stays on the unit indefinitely and the target reference is never cleared. If the target's object is destroyed outright, the Unity null check in Update also returns early, with the same result. Suppose the unit attacks A and the effect appears, and A dies a frame later. Under the present lines the effect stays until the unit attacks B, and then the same effect object is reused for B. Under the new lines the next Update finds A dead, drops the target and destroys the effect. Attacking B then creates a fresh effect.

I want one place that ends a track. A small private ClearTrack will null trackTarget, destroy the effect if there is one, and set effect to null. Update calls it in its early exit for a missing or dead target, and again after a launch in place of the inline destroy and null. RemoveSource calls it before Destroy(this) when the last source goes. Routing all three exits through the same method keeps them from drifting apart.

Setting effect to null matters. Unity defers Destroy to the end of the frame, so the old reference still tests true for the rest of that frame. If an attack start fired in the same frame after a clear, the `!effect` check in BoomTrackTrigger would skip creating a new effect and keep the doomed one. Clearing the field makes the trigger create a fresh effect reliably.

I could instead check death in BoomTrackTrigger, or clear the target only on the next attack start. Neither removes the lingering visual, which is the actual gap. Clearing from Update reacts within one frame of the death, and Update already checks IsDead there. I keep both conditions in one branch because they have the same meaning here: there is nothing left to track.

When no track exists, ClearTrack runs every frame through the early exit. It only assigns null and tests the effect, which is then already null, so it is cheap and harmless. The launch path keeps its order. It creates the missile, attaches BoomTrackFly and AutoDestroyTime, kills the unit, and then clears, so a launch behaves as before. RemoveSource still removes the event string first and destroys the component last. The only difference there is that trackTarget and effect are also nulled on a component that is about to go away.

The header comment, the comment on effect reuse in BoomTrackTrigger and the comment on the dead-target early exit all describe the old lingering behaviour. Each needs rewording so none of them claims that a dead target stays recorded.

A test should kill the tracked target while it is within range and check that the effect is gone and no missile is created on later frames. It should also destroy the target's object outright and check the same. A case should cover an attack start in the same frame as a clear, to confirm that a new effect is created rather than the destroyed one being kept. Finally, a normal out-of-range launch should still happen exactly once and leave no effect behind.

@@ -3,7 +3,8 @@
  * effect on its own unit. Each frame it then checks whether that target is alive, farther away
  * than the range and allowed by the current source's targeting rules. When all three hold, it
  * launches a missile carrying BoomTrackFly data toward the target, kills its own unit and clears
- * the effect and the target. Sources are tracked by level as in the other shared passive
+ * the effect and the target. If the target dies or is destroyed before that, the target and the
+ * effect are cleared as well. Sources are tracked by level as in the other shared passive
  * components, and the highest level supplies the values.
  */
 using System.Linq;
@@ -41,8 +42,8 @@
     {
         TriggerCtrl tc = GetComponent<TriggerCtrl>();
         trackTarget = tc.attacked.transform;
-        // The effect is made once and reused until a launch or the removal of the last source
-        // destroys it.
+        // The effect is made once and reused until a launch, the loss of the target or the
+        // removal of the last source destroys it.
         if (!effect)
         {
             effect = Skill.EffectUnit(transform.parent.gameObject, "boomTrack", "chest");
@@ -51,10 +52,11 @@
 
     void Update()
     {
-        // With no target there is nothing to track. A dead target stays recorded until the next
-        // attack start replaces it.
+        // With no target there is nothing to track. A dead or destroyed target ends the track at
+        // once, so the effect does not stay on the unit until the next attack start.
         if (!trackTarget || trackTarget.GetComponent<State>().IsDead)
         {
+            ClearTrack();
             return;
         }
         if (Vector3.Distance(trackTarget.position, transform.position) > range && UnitBuff.AllowTarget(speller, trackTarget.gameObject, unitType, relaType))
@@ -71,14 +73,22 @@
             attackTime.deleteTime = delay;
 
             Unit.KillUnit(transform.parent.gameObject);
-            if (effect)
-            {
-                Destroy(effect);
-            }
 
             // Clearing the target stops further launches until a new attack start sets one.
-            trackTarget = null;
+            ClearTrack();
         }
+    }
+
+    private void ClearTrack()
+    {
+        trackTarget = null;
+        if (effect)
+        {
+            Destroy(effect);
+        }
+        // Destroy only takes effect at the end of the frame, so the field is cleared here to let
+        // the next attack start create a fresh effect.
+        effect = null;
     }
 
     private void ResetCurSourceData(GameObject source, BoomTrack mono)
@@ -159,10 +169,7 @@
         {
             TriggerCtrl tc = GetComponent<TriggerCtrl>();
             tc.RemoveEventString(ref tc.atkBeginEvent, "BoomTrack");
-            if (effect)
-            {
-                Destroy(effect);
-            }
+            ClearTrack();
             Destroy(this);
         }
     }
